Time-off plans only get their short display code when the plan's type name is spelled exactly as the code expects. "Sick Time" gives "Sick", but "SICK TIME", "Sick  Time" with two spaces, "Sick-Time" and "SickTime" all give null, although anyone reading them sees the same plan type. The type name arrives as data, so a small difference in spelling costs the user the label. A type name that differs from a known one only in upper or lower case, spacing or punctuation should get the same short code. Names that match today, unknown names and missing names should behave as they do now.

ToShortTypeName switches directly on plan.PlanType, and the case labels are constants such as PlanType_SickTime, whose value is "Sick Time". A C# switch on a string compares by exact ordinal equality, so one different letter case or one extra space means no label matches. Then retVal keeps its initial null and the method returns that. The comment above the switch says as much, so this is a known limit of the matching.

The weakness is that the method treats the type name as if it were an identifier. It reads more like a label that is probably configured or sent by another system, and labels of that kind vary in casing and spacing without varying in meaning. A null result also gives no hint why: a plan the method has never heard of and a known plan with a stray trailing space look the same to whoever displays the code.

The way I want to solve it is to compare a reduced form of the name instead of the name itself. ToMatchKey keeps only letters and digits and puts them in upper case, and the PlanType_ constants hold their names in that same form. The switch stays the single place that pairs a type with its code; only the value it switches on changes. The constant identifiers still say which plan type they stand for, so losing the spaces in values like "PERSONALTIMEOFF" costs little readability.

I considered a dictionary with a case-insensitive comparer. It would deal with casing, but it does nothing for a doubled space or a hyphen, so it would need a clean-up step as well, and the whole switch would have to be rebuilt for it. Collapsing runs of whitespace to one space is another option, and it would let the constants keep their present text, but "SickTime" would still miss. Dropping everything that is not a letter or digit covers all of these with one rule that is easy to state.

Take "SICK TIME". Today it is compared with "Sick Time", fails on the second letter, matches nothing else and gives null. With the reduced form it becomes "SICKTIME", equals PlanType_SickTime and gives "Sick". Likewise " Jury-Duty " gives null today; it reduces to "JURYDUTY" and gives "JUR". The plain "Jury Duty" gives "JUR" now and reduces to the same key, so its result does not move.

The rule must not become too generous. Digits are kept, so "Sick Time 2" becomes "SICKTIME2" and still gives null, and a differently worded name such as "Sick Leave" becomes "SICKLEAVE" and also stays null. The ten keys are all distinct after the reduction, so no two plan types fall together, and the compiler would reject a duplicate case label if a later addition did collide. I do not attempt abbreviations or misspellings, because those would need guessing.

A null PlanType needs care. Switching on a null string is harmless today: no label matches and the result is null. Filtering the characters of a null string would throw, so ToMatchKey returns null for null and the switch falls through as before. A name that is empty, or made only of spaces and punctuation, reduces to an empty string, which is no label either. The plan != null check ahead of the switch keeps its role.

Upper-casing has to use the invariant culture. Under Turkish rules a lower-case "i" becomes a dotted capital, so the key for "Sick Time" would no longer equal "SICKTIME", and even a name that matches today would lose its code for those users. ToUpperInvariant avoids that. The filtering uses Where, which needs System.Linq, so that using has to be there. The comments also need attention: the opening one should say what is ignored, the one at the switch would otherwise be false, and the one on the constants must tell the next person that a new long name has to be in the reduced form, since a value with a space or a lower-case letter could never match.

Tests should pin each of the ten present spellings to its code, because those constants all change value and a typo in one would silently turn its code into null. For a couple of types I would add variants in other casing, with doubled and missing spaces, and with a hyphen. Null plan, null PlanType, an empty name, "Sick Time 2" and an unknown name should all give null. One case run under a Turkish culture would guard the invariant upper-casing.

@@ -1,7 +1,8 @@
 /*
- * Turns a time-off plan's type name into a short code for display. A null plan, or a type not
- * listed below, gives null.
+ * Turns a time-off plan's type name into a short code for display. Letter case, spacing and
+ * punctuation in the type name are ignored. A null plan, or a type not listed below, gives null.
  */
+using System.Linq;
 using Fabric.Model.DataObjects.TimeOff;
 
 namespace Fabric.ViewModels.Utils;
@@ -14,9 +15,9 @@
         string retVal = null;
         if (plan != null)
         {
-            // Matching uses exact, case-sensitive string equality, so a type differing in case or
-            // spacing gets no short code.
-            switch (plan.PlanType)
+            // Matching uses the reduced form of the name, so a type differing only in case, spacing
+            // or punctuation still gets its short code.
+            switch (ToMatchKey(plan.PlanType))
             {
                 case PlanType_PersonalTimeOff:
                     retVal = ShortPlanType_PersonalTimeOff;
@@ -55,27 +56,43 @@
     }
 
     /// <summary>
+    /// Reduces a type name to the form the PlanType_ constants use: letters and digits only, in
+    /// upper case. A null name stays null and so matches no case.
+    /// </summary>
+    private static string ToMatchKey(string planType)
+    {
+        if (planType == null)
+        {
+            return null;
+        }
+
+        // Invariant, because some cultures (Turkish, for one) do not turn "i" into a plain "I".
+        return string.Concat(planType.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// These must be const to serve as case labels above. Each long name pairs with the short code
-    /// declared after it.
+    /// declared after it. Long names are written as ToMatchKey returns them; one with a space or a
+    /// lower-case letter would never match.
     /// </summary>
-    private const string PlanType_PersonalTimeOff = "Personal Time Off";
+    private const string PlanType_PersonalTimeOff = "PERSONALTIMEOFF";
     private const string ShortPlanType_PersonalTimeOff = "PTO";
-    private const string PlanType_SickTime = "Sick Time";
+    private const string PlanType_SickTime = "SICKTIME";
     private const string ShortPlanType_SickTime = "Sick";
-    private const string PlanType_Holiday = "Holiday";
+    private const string PlanType_Holiday = "HOLIDAY";
     private const string ShortPlanType_Holiday = "HOL";
-    private const string PlanType_OtherTimeOff = "Other Time Off";
+    private const string PlanType_OtherTimeOff = "OTHERTIMEOFF";
     private const string ShortPlanType_OtherTimeOff = "OTH";
-    private const string PlanType_VotingTime = "Voting Time";
+    private const string PlanType_VotingTime = "VOTINGTIME";
     private const string ShortPlanType_VotingTime = "VOT";
-    private const string PlanType_MilitaryLeave = "Military Leave";
+    private const string PlanType_MilitaryLeave = "MILITARYLEAVE";
     private const string ShortPlanType_MilitaryLeave = "MIL";
-    private const string PlanType_Unpaidtime = "Unpaid Time";
+    private const string PlanType_Unpaidtime = "UNPAIDTIME";
     private const string ShortPlanType_Unpaidtime = "UNP";
-    private const string PlanType_ParentalLeave = "Parental Leave";
+    private const string PlanType_ParentalLeave = "PARENTALLEAVE";
     private const string ShortPlanType_ParentalLeave = "PAR";
-    private const string PlanType_Bereavement = "Bereavement";
+    private const string PlanType_Bereavement = "BEREAVEMENT";
     private const string ShortPlanType_Bereavement = "BER";
-    private const string PlanType_JuryDuty = "Jury Duty";
+    private const string PlanType_JuryDuty = "JURYDUTY";
     private const string ShortPlanType_JuryDuty = "JUR";
 }
